When the custom templates file cannot be written, for example because the disk is full, adding, updating or deleting a report template throws, yet the change stays in memory. The running service then shows a state that the file does not hold, and a failed delete has already destroyed the template's zip. An interrupted write can also leave the file cut short, which puts every custom template at risk. A save that fails should still surface its error, but leave the templates, the existing file and the zip as they were. Successful operations should behave as today.

All three operations that change templates share one order of work: they alter the reports dictionary and the customTemplatesIds set first, and call SaveCustomReports last. That call is a single File.WriteAllText over CustomReportsFile, with nothing around it to catch a failure. If the write throws, the exception travels to the caller, but the dictionary and the set keep the new state. The caller is told that the operation failed while the repository goes on behaving as if it had succeeded.

This lasts, because the repository is registered as a singleton, so the same two collections serve every request until the process ends. It also spreads. SaveCustomReports always serializes every template whose id is in customTemplatesIds, so the next successful save of some unrelated template also writes out the change that was reported as failed. Whether a failed change eventually reaches the disk then depends on whether anybody saves anything else before a restart.

Delete is the worst of the three. It calls File.Delete on report.Path before it touches the collections or the custom file. Take two custom templates, A and B, and a full disk. Under the present lines Delete(B) destroys B's zip, drops B from both collections, and then throws out of the write. Even in the mild case where the file keeps its old content, it still lists B, so after a restart B probably comes back as a template whose zip is gone.

The write itself is the other half of the problem. File.WriteAllText truncates its target before it fills it, so a failure partway leaves reports.json with only part of the JSON array, or with nothing. Restoring the collections alone would therefore not be enough: memory would be right while the file on disk had lost A as well as B. I want a failed save to leave both sides as they were, so I have to deal with both.

For the file, I write the JSON to a neighbouring temporary file and then move it over CustomReportsFile with overwriting allowed. Until the move happens the real file is untouched, so running out of space hits only the temporary copy. Keeping it beside the target, with ".tmp" appended to the same path, keeps the move inside one folder. The content is the same serialized array, chosen by the same filter in the same dictionary order, so the stored format does not change.

For memory, I considered building copies of the dictionary and the set, saving from those, and swapping them in on success. It reads nicely, but a copied Dictionary does not promise to hand out slots the way the current one does after a removal, so the listing order after a delete followed by an add could shift. Nobody should rely on that order, but a bug fix has no reason to disturb it. Changing the live collections as now, and undoing the change on failure, leaves the successful path exactly as it is.

So SaveCustomReports takes a revert action from its caller and runs it if serialization, the write or the move throws, then rethrows with a bare throw, so the caller sees the original exception. Each caller knows best what undoing means. Add removes the new id from both collections. Delete puts the report and its id back. Update restores currentReport, the version it replaced. Requiring the action as a parameter also means that a future fourth operation cannot save without deciding how to undo itself.

Update has one subtle case. Its id may or may not have been in customTemplatesIds beforehand, since storing a predefined template for the first time is what makes it custom. If the revert always removed the id, a failed update of an already custom template would drop it from the set, and the next save would silently leave it out of the file. If it never removed the id, a predefined template would stay marked as custom. HashSet.Add returns whether the id was new, so I keep that result and remove the id only when this call put it there.

In Delete I also move the zip removal behind the save. With A and B and a full disk, Delete(B) now throws with both templates still in memory, reports.json still listing both, and B's zip still present, so the same call can simply be repeated later. When the save succeeds but the zip cannot be removed, the error is logged and the template stays deleted, as happens now. The remaining risk is a process that dies between the two steps, which leaves an orphaned zip; that is far milder than a listed template without one.

For Update, suppose a custom template named "Old" is changed to "New" and the write fails. Today the dictionary holds "New" while the caller gets an exception. With the revert it holds "Old" again, matching the file. For Add, a failed call leaves no trace of the id, so a retry with the same entity starts from a clean state; today the leftover entry probably makes the retry fail as a duplicate.

Locking needs no new mechanism. SaveCustomReports already depends on its callers holding syncLock, and the revert runs synchronously inside that call, so no other thread that takes the lock sees the intermediate state. A leftover temporary file after a failure is harmless, because the next save overwrites it. One thing to check on deployment is that the process may create files in the reports folder, not merely write to an existing reports.json, since the save now needs that.

Tests should force a save to fail, which is easy by placing a directory at the temporary path. For each operation they should pin that the exception surfaces, that GetAll returns what it returned before, and that reports.json is byte for byte unchanged. Delete should also prove that the zip survives a failed save and disappears after a good one. For Update I want both starting points covered, a predefined and an already custom template, each followed by a successful save of something else to show what ends up in the file.

@@ -4,7 +4,8 @@
  * to the working directory. Custom ones are tracked in customTemplatesIds, and only those are
  * written back or can be deleted. If neither file yields a template, two built-in ones are used.
  * The dictionary and id set are read and changed only under syncLock, and every change rewrites
- * the whole custom file.
+ * the whole custom file. A change whose save fails is undone in memory and leaves that file as it
+ * was, so the two stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     private readonly ILogger<ReportsRepository> logger;
     /// <summary>
     /// Guards reports and customTemplatesIds together; SaveCustomReports relies on its callers
-    /// already holding it.
+    /// already holding it, also for the revert action it runs when a save fails.
     /// </summary>
     private readonly object syncLock = new object();
     
@@ -189,30 +190,51 @@
             // without error.
             if (customTemplatesIds.Contains(id) && reports.TryGetValue(id, out var report))
             {
+                reports.Remove(id);
+                customTemplatesIds.Remove(id);
+
+                SaveCustomReports(() =>
+                {
+                    reports[id] = report;
+                    customTemplatesIds.Add(id);
+                });
+
                 try
                 {
-                    // A failure to delete the zip is only logged; the template is still removed
-                    // and the custom file rewritten.
+                    // The zip goes last: if the save above throws, the template is kept and still
+                    // needs it. A failure to delete the zip is only logged; by then the template
+                    // is already removed and the custom file rewritten.
                     File.Delete(report.Path);
                 }
                 catch (Exception e)
                 {
                     logger.LogError(e, "Unable to delete file {File}", report.Path);
                 }
-
-                reports.Remove(id);
-                customTemplatesIds.Remove(id);
-
-                SaveCustomReports();
-            }
-        }
-    }
-
-    private void SaveCustomReports()
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the state the caller has already put in memory. If that fails, revert is run to undo
+    /// the caller's change and the original exception is rethrown.
+    /// </summary>
+    private void SaveCustomReports(Action revert)
     {
         // Writes the custom templates as a JSON array in dictionary order, replacing the whole
-        // file; it takes no lock itself.
-        File.WriteAllText(CustomReportsFile, JsonConvert.SerializeObject(reports.Where(kv => customTemplatesIds.Contains(kv.Key)).Select(kv => kv.Value)));
+        // file; it takes no lock itself. The array goes to a temporary file first, so a write that
+        // breaks off never truncates the custom file. A leftover temporary file is overwritten by
+        // the next save.
+        var temporaryFile = CustomReportsFile + ".tmp";
+        try
+        {
+            File.WriteAllText(temporaryFile, JsonConvert.SerializeObject(reports.Where(kv => customTemplatesIds.Contains(kv.Key)).Select(kv => kv.Value)));
+            File.Move(temporaryFile, CustomReportsFile, true);
+        }
+        catch
+        {
+            revert();
+            throw;
+        }
     }
 
     public PdfReportTemplate Add(PdfReportTemplate entity)
@@ -235,7 +257,11 @@
             reports[entity.Guid] = entity;
             customTemplatesIds.Add(entity.Guid);
 
-            SaveCustomReports();
+            SaveCustomReports(() =>
+            {
+                reports.Remove(entity.Guid);
+                customTemplatesIds.Remove(entity.Guid);
+            });
 
             return entity;
         }
@@ -260,9 +286,19 @@
             };
                 
             reports[entity.Guid] = entity;
-            customTemplatesIds.Add(entity.Guid);
-
-            SaveCustomReports();
+            var becameCustom = customTemplatesIds.Add(entity.Guid);
+
+            SaveCustomReports(() =>
+            {
+                reports[entity.Guid] = currentReport;
+
+                // A template that was custom before this call has to stay custom, otherwise the
+                // next save would leave it out of the file.
+                if (becameCustom)
+                {
+                    customTemplatesIds.Remove(entity.Guid);
+                }
+            });
 
             return entity;
         }
